The collection of window data files can only be walked, not measured. Whether a file passes the day, person and computer filter is decided file by file inside the enumerator while stepping, so a caller cannot learn how many files match, or which computer, person and day they belong to, without loading every file's rows. The collection is also untyped, so every loop has to name the element type by hand. The collection should report how many files match and list them without reading any rows, and it should enumerate its descriptors strongly typed, so that callers such as the statistics code can plan or report progress before the expensive loading starts.

Today `ActiveWindowFiles` keeps the four optional filter values and implements only the non-generic `IEnumerable`. Its `GetEnumerator` builds an `ActiveWindowFilesEnumerator`. That constructor creates a server-mode adapter, takes the full list from `GetAllWindowFiles` and stores its length in `_filesCount`. The filtering happens later, in `MoveNext`, which keeps incrementing `_currentIdx` until it finds a file whose day lies within the inclusive bounds and whose computer and person match whichever of those filters is set. `Current` then loads that file's rows into a fresh `DataTableDescr` on its first read.

Because the filter lives only inside that stepping loop, the collection has no way to answer "how many files match?" or "which ones?" short of walking it. Walking it through `foreach` reads `Current`, and that is exactly the call that fills a `DataTable` from the file. A caller that wants a file count for a progress indicator, or wants to know in advance which days a report will cover, pays the full loading cost first. The statistics code builds the collection from a date range, a person id and a computer id, then loops over it with `foreach (ActiveWindowFiles.DataTableDescr file in activeWindowsFiles)`. The explicit type in that loop is needed only because the collection is untyped.

The fix has two parts. The first is to pull the filter out of `MoveNext` into one place that both the enumerator and the collection can use. The second is to let the collection return the matching `DataFile` objects and their count without touching any rows. `DataFile` already carries `Computer`, `Person` and `Day`, which `DataTableDescr` reads from it, so handing out the files themselves tells a caller everything the descriptors would, except the table. `DataFile` must already be public, because the public `DataTableDescr` constructor takes one as a parameter. Returning it from a public method is therefore legal.

I put the predicate in a static `Matches` on `ActiveWindowFiles`, with the same four checks in the same order as the current `MoveNext`. An unset filter accepts everything. A file is dropped when its `Day` is below `fromDay` or above `toDay`, so both bounds stay inclusive. It is also dropped when its `Computer` or `Person` differs from a set value. A static `SelectMatching` applies that predicate to an array through LINQ's `Where`, which keeps the adapter's order, and returns a new array. The file already imports `System.Linq` and already uses `LongCount`, so nothing new has to be imported.

With the filter available up front, the enumerator no longer needs to skip anything while stepping. Its constructor calls `SelectMatching` on the adapter's list, so `_files` holds only the matching files and `_filesCount` is their number. `MoveNext` becomes a plain step. If the index has already reached the count it returns false without moving. Otherwise it increments, drops the cached descriptor and reports whether the new index is still inside the list. Its four private filter fields become dead once the filtering moves to construction, so I remove them and their assignments. The enumerator is internal, so nothing outside depends on them.

I considered keeping the lazy skip in `MoveNext` and adding a separate counting path next to it. That would leave two copies of the filter that could drift apart. It would also buy no laziness, because the constructor already takes a full snapshot of the file list and `Reset` never reads it again. Filtering that snapshot once at construction is the same amount of work, done once instead of spread over the steps. It also keeps `Current` untouched: its checks against `_currentIdx` and `_filesCount` work the same whether the array is the full list or the filtered one.

On the collection, I add `GetMatchingFiles`, which creates its own server-mode adapter the same way the enumerator does, lists the files and returns `SelectMatching` of them. I also add a `Count` property that returns the length of that array. Both list the files afresh on every call, like each `GetEnumerator` call does. A count taken now can therefore differ from what a later enumeration sees if files appear in between. I say so in their doc comments rather than caching, because the existing enumerators also read the current state at construction.

For the typing, `ActiveWindowFiles` now implements `IEnumerable<ActiveWindowFiles.DataTableDescr>`. Naming its own nested type in the base list is allowed in C#. The public `GetEnumerator` now returns `IEnumerator<DataTableDescr>`, which the enumerator already implements. The non-generic `IEnumerable.GetEnumerator` is implemented explicitly and forwards to it. Any caller that stored the old return value in an `IEnumerator` still compiles, because the generic interface derives from the non-generic one. The statistics loop keeps compiling and still gets `DataTableDescr` instances. Its explicit type is simply no longer required, and LINQ operators now work on the collection directly.

A worked example helps. Suppose the adapter lists three files in this order: A for day 1 on computer 2, B for day 5 on computer 3, and C for day 6 on computer 2. The filter has no day bounds, no person, and computer 2. Under the present lines, `_files` is [A, B, C] and `_filesCount` is 3. The first `MoveNext` lands on index 0 (A). The second passes index 1, rejects B and lands on index 2 (C). The third pushes the index to 3 and returns false. No count is available before that walk. Under the new lines, `_files` is [A, C] and `_filesCount` is 2. The first `MoveNext` gives index 0 (A), the second gives index 1 (C), and the third moves the index to 2 and returns false. `Count` on the collection returns 2 and `GetMatchingFiles` returns [A, C], with no `DataTable` filled.

Now take the same files with `fromDay` set to day 5 and `toDay` set to day 5, and no other filter. Under the present lines, A fails the lower bound, B passes because the bound is inclusive, and C fails the upper bound, so only B is yielded. Under the new lines, `Matches` applies the same comparisons, `_files` becomes [B], and `Count` is 1.

The edge cases are mostly about the end of enumeration. With an empty filtered list, the first `MoveNext` moves the index from -1 to 0 and returns false because 0 is not below 0. Later calls return false at once. `Current` throws in both states, as it does today, because the index is not below `_filesCount`. After the end, the old code kept incrementing the index on every extra `MoveNext`, while the new code leaves it at the count. The visible results are the same: false, and a throwing `Current`. `Reset` still sets the index to -1 and clears the descriptor. The next `MoveNext` therefore starts at the first matching file, and I reword its comment to say that, because index 0 now means the first match rather than the first file on disk.

The order in which files come out is unchanged: it is the adapter's order with non-matching files left out, both for enumeration and for `GetMatchingFiles`. The exceptions from `Current` are unchanged. So are the loading behaviour, where rows are read on the first `Current` and the same descriptor is returned until the next `MoveNext`, and the descriptor's properties. The header comment of the file describes `MoveNext` as skipping the files outside the filter and the collection as only keeping the filter. Both statements become false, so I rewrite it to describe the filtering at construction and the new counting and listing.

A test should pin down several things. It should check that the inclusive day bounds and each of the computer and person filters select the same files as before. It should check that `Count` equals the number of descriptors a full enumeration yields for the same filter, and that `GetMatchingFiles` returns those files in the adapter's order without any table being filled. It should check that enumerating an empty match gives false on the first `MoveNext` and a throwing `Current`. Finally, it should check that `Reset` followed by enumeration yields the same sequence again.

@@ -1,9 +1,11 @@
 /*
  * Enumerates the window data files that pass an optional day range, person and computer filter,
- * and loads a file's rows only when they are first asked for. ActiveWindowFiles just keeps the
- * filter. Each GetEnumerator call makes a new enumerator, which lists every file through a
- * server-mode adapter when it is built. MoveNext skips the files outside the filter, and Current
- * reads the file into a new DataTableDescr on its first use.
+ * and loads a file's rows only when they are first asked for. ActiveWindowFiles keeps the filter,
+ * tells how many files match and which they are without reading any rows, and enumerates its
+ * descriptors strongly typed. Each GetEnumerator call makes a new enumerator, which lists every
+ * file through a server-mode adapter when it is built and keeps only the files that pass the
+ * filter. MoveNext steps through those files, and Current reads the file into a new
+ * DataTableDescr on its first use.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Koleckce adresaru s SQL souborem, ktery maji dany filtr
     /// </summary>
-    public class ActiveWindowFiles : IEnumerable
+    public class ActiveWindowFiles : IEnumerable<ActiveWindowFiles.DataTableDescr>
     {
         private DateTime? _fromDay;
         private DateTime? _toDay;
@@ -51,9 +53,57 @@
             this._computer = computer;
         }
 
-        public IEnumerator GetEnumerator()
+        public IEnumerator<DataTableDescr> GetEnumerator()
         {
             return new ActiveWindowFilesEnumerator(_fromDay, _toDay, _person, _computer);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Lists the files that pass the filter, in the order the adapter gives them, without
+        /// reading any of their rows. Each call lists the files again.
+        /// </summary>
+        public DataFile[] GetMatchingFiles()
+        {
+            var adapter = new ActiveWindowDataAdapter(true);
+            return SelectMatching(adapter.GetAllWindowFiles(), _fromDay, _toDay, _person, _computer);
+        }
+
+        /// <summary>
+        /// Number of files that pass the filter; the files are listed again on every read, so a
+        /// later enumeration may see a different number if files were added in between.
+        /// </summary>
+        public int Count
+        {
+            get { return GetMatchingFiles().Length; }
+        }
+
+        /// <summary>
+        /// Each filter left null accepts everything, and both day bounds are inclusive.
+        /// </summary>
+        internal static bool Matches(DataFile file, DateTime? fromDay, DateTime? toDay, int? person, int? computer)
+        {
+            if (fromDay.HasValue && file.Day < fromDay.Value)
+                return false;
+            if (toDay.HasValue && file.Day > toDay.Value)
+                return false;
+            if (computer.HasValue && file.Computer != computer.Value)
+                return false;
+            if (person.HasValue && file.Person != person.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the files that pass the filter, in their original order.
+        /// </summary>
+        internal static DataFile[] SelectMatching(DataFile[] files, DateTime? fromDay, DateTime? toDay, int? person, int? computer)
+        {
+            return files.Where(f => Matches(f, fromDay, toDay, person, computer)).ToArray();
         }
     }
 
@@ -64,21 +114,13 @@
         int _currentIdx = -1;
         long _filesCount;
         ActiveWindowDataAdapter _adapter;
-        DateTime? _fromDay;
-        DateTime? _toDay;
-        int? _person;
-        int? _computer;
 
         public ActiveWindowFilesEnumerator(DateTime? fromDay, DateTime? toDay, int? person, int? computer)
         {
             this._adapter = new ActiveWindowDataAdapter(true);
-            this._fromDay = fromDay;
-            this._toDay = toDay;
-            this._person = person;
-            this._computer = computer;
-            // The file list is taken once here; Reset does not read it again, so files added later
-            // are not seen.
-            _files = _adapter.GetAllWindowFiles();
+            // The file list is taken and filtered once here; Reset does not read it again, so files
+            // added later are not seen.
+            _files = ActiveWindowFiles.SelectMatching(_adapter.GetAllWindowFiles(), fromDay, toDay, person, computer);
             _filesCount = _files.LongCount();
         }
         
@@ -115,38 +157,22 @@
         }
 
         /// <summary>
-        /// Each filter left null accepts everything, and both day bounds are inclusive.
+        /// Steps to the next file that passed the filter when the enumerator was built.
         /// </summary>
         public bool MoveNext()
         {
-            var keep = false;
-            do
-            {
-                this._currentIdx++;
-                if (this._currentIdx >= this._filesCount)
-                {
-                    return false;
-                }
-                keep = true;
-                var file = this._files[this._currentIdx];
-                if(this._fromDay.HasValue && file.Day < this._fromDay.Value)
-                    keep = false;
-                else if (this._toDay.HasValue && file.Day > this._toDay.Value)
-                    keep = false;
-                else if (this._computer.HasValue && file.Computer != this._computer.Value)
-                    keep = false;
-                else if (this._person.HasValue && file.Person != this._person.Value)
-                    keep = false;
-            }while(!keep);
+            if (this._currentIdx >= this._filesCount)
+                return false;
+            this._currentIdx++;
             // Dropping the cached descriptor makes the next Current read load the newly reached
             // file.
             this._current = null;
-            return true;
+            return this._currentIdx < this._filesCount;
         }
 
         public void Reset()
         {
-            // Goes back to before the first file, so the next MoveNext starts again at index 0.
+            // Goes back to before the first matching file, so the next MoveNext starts again there.
             _currentIdx = -1;
             _current = null;
         }
